GetInrushCurrentRatio gives 0 for two kinds of motor: one whose power lies above the largest range in the table, and one whose efficiency class has no rows. The circuit breaker code multiplies that value into the starting current, so such a motor comes out with an inrush current of zero, as if it drew none.

The method should always give a usable ratio. Above the largest range, use the ratio of that class's highest range. For a class without rows, use the highest ratio any listed class has at that power. All other results must stay as they are.

The lookup works in two passes. The first wants a row of the right class whose inclusive range holds the power. The second takes the first row of that class with PowerLower greater than the power, which serves motors below the first range or inside a gap. When both passes come up empty, the method returns 0, and the comment above that return admits that callers then see 0 and not a ratio.

That 0 is not harmless, because the result is a factor. CircuitBreakerProvider multiplies the rated current of the feeder by DefaultStartingCurrentRatio and then multiplies the product by what GetInrushCurrentRatio returns. A ratio of 0 wipes out the whole product. The biggest motors therefore appear to have no inrush at all, which is the wrong direction for an error in sizing protection. Whatever compares the value with a breaker's limits afterwards would probably accept almost any breaker.

The cause for large motors is that the fallback only looks upwards. A power above 1000000 fails the inclusive check on every row, and no row of the class starts above it either, so the second loop finishes without a hit. The other route to 0 is a class that never matches the Efficiency comparison in either loop. Whether the enumeration really has such a member still has to be checked, but the existing comment names the case, and it deserves a sensible answer too.

For too much power, the natural answer is the highest range of the same class. It is the closest data the table has, and it mirrors the existing habit of borrowing a neighbouring range when the power falls in a gap. The rows of each class are listed in rising PowerLower order, so the last row the second loop passes over is exactly the one I want. I can remember it while looping and return it when nothing starts higher, with no extra pass and no new assumption about ordering.

For a class without rows there is no neighbour within the class, so I have to borrow from the others. I prefer the highest ratio that any listed class has at that power. An estimate on the high side at least does not hide the inrush, while picking one particular class would be arbitrary. Going through the same search for each listed class means gaps and oversized motors are treated identically in this case as well.

I considered returning DefaultStartingCurrentRatio when nothing is found, since it is already there and is not zero. It is the wrong quantity, though: the caller has already multiplied by that 9, so the factor would be applied twice and the current would be wildly overstated. Throwing is no better, because a call that completes today would begin to fail. Stretching the upper bound of the top rows would change a public table to claim coverage it does not have, and would do nothing for a class without rows.

Structurally, the search moves into a private helper that returns the row itself, or null when the class has none. That separates "no data for this class" from a numeric ratio, which is the confusion the plain 0 creates today. The public method keeps its signature and its double result, so the existing call compiles as before. When it goes over the listed classes, each class it asks about comes from a row in the table, so the helper always finds something there and needs no null check at that point.

Take a power of 1200000 with Ie3. Under the present lines neither loop returns and the result is 0; with a rated current of 1200 the caller gets a starting current of 10800 and then an inrush of 0. Under the new lines the second loop ends holding the 110000 to 1000000 row, the ratio is 1.9, and the same caller arrives at 20520. A power of 4000 with a class that has no rows goes from 0 to 1.7, the Ie4 value.

Results that are right today must not move. A power of 4000 with Ie3 still matches in the first loop and gives 1.6. A power of 400 with Ie1 still falls through to the row starting at 550 and gives 1.5, and 10 with Ie4 still gives 1.6. Zero or negative power also keeps taking the first row of its class, because that row starts above it; judging whether such input makes sense is a separate matter.

Tests should pin down the edge: 1000000 matches inclusively, and 1000001 should now give the same ratio as 1000000 for the same class. One value in a gap and one below the first range guard the old fallback. A class value outside the listed ones should give the highest ratio at a normal power, in a gap and above the top range. Checking that the result is above 0 for every listed class over a spread of powers states the real promise directly.

One thing remains to be checked: whether any caller treats 0 as a sign for "unknown". The multiplication in the breaker code applies the factor directly, so I think that is unlikely. The comments that describe the 0 result, at the top and beside the search, become false and need new wording, and the remark on row order should say that the oversized case now relies on it too.

@@ -1,8 +1,9 @@
 /*
  * Gives the inrush current ratio for a motor from its power and efficiency class. The ratios sit
  * in a fixed table, one row per power range and class. GetInrushCurrentRatio first looks for a row
- * whose range holds the power. If none does, it takes the next higher range of the same class. If
- * that also fails, it returns 0.
+ * whose range holds the power. If none does, it takes the next higher range of the same class, or
+ * the highest range when the power lies above them all. A class without rows gets the highest ratio
+ * that any listed class has at that power, so the result is never 0.
  */
 using System.Collections.Generic;
 using Cyravex.Plugin.Product.ElectricalSettings;
@@ -15,8 +16,9 @@
 
         /// <summary>
         /// The rows for each class are listed in rising PowerLower order, and the fallback search
-        /// depends on that order. The ranges leave gaps, such as 371 to 549, which only the
-        /// fallback covers.
+        /// depends on that order, both for the next higher range and for the highest one. The
+        /// ranges leave gaps, such as 371 to 549, and end at 1000000. Only the fallback covers the
+        /// gaps and any power above the end.
         /// </summary>
         public static readonly IReadOnlyList<InrushCurrentRatioDescr> InrushCurrentRatioDescrs = new List<InrushCurrentRatioDescr>
         {
@@ -66,34 +68,73 @@
         }
 
         /// <summary>
-        /// The first loop finds an exact inclusive match. For example, 4000 with Ie3 falls in 550
-        /// to 5500 and gives 1.6.
+        /// Gives the ratio for a motor. The result is never 0, because callers multiply it into a
+        /// current.
         /// </summary>
         public static double GetInrushCurrentRatio(int power, MotorEfficiencyClass efficiency)
+        {
+            var ownDescr = FindInrushCurrentRatioDescr(power, efficiency);
+            if (ownDescr != null)
+            {
+                return ownDescr.InrushCurrentRatio;
+            }
+
+            // The class has no rows. Take the highest ratio that any listed class has at this
+            // power, so that the inrush current is not underrated. For example, 4000 gives 1.7,
+            // the Ie4 ratio. Each class asked for here has at least one row, so a row is always
+            // found.
+            var highestRatio = 0.0;
+            foreach (var inrushCurrentRatioDescr in InrushCurrentRatioDescrs)
+            {
+                var listedDescr = FindInrushCurrentRatioDescr(power, inrushCurrentRatioDescr.Efficiency);
+                if (listedDescr.InrushCurrentRatio > highestRatio)
+                {
+                    highestRatio = listedDescr.InrushCurrentRatio;
+                }
+            }
+
+            return highestRatio;
+        }
+
+        /// <summary>
+        /// Finds the row that applies to the power within one class, or null when the class has no
+        /// rows. The first loop finds an exact inclusive match. For example, 4000 with Ie3 falls in
+        /// 550 to 5500 and gives 1.6.
+        /// </summary>
+        private static InrushCurrentRatioDescr FindInrushCurrentRatioDescr(int power, MotorEfficiencyClass efficiency)
         {
             foreach (var inrushCurrentRatioDescr in InrushCurrentRatioDescrs)
             {
                 if (inrushCurrentRatioDescr.Efficiency == efficiency &&
                     inrushCurrentRatioDescr.PowerLower <= power && power <= inrushCurrentRatioDescr.PowerUpper)
                 {
-                    return inrushCurrentRatioDescr.InrushCurrentRatio;
+                    return inrushCurrentRatioDescr;
                 }
             }
 
-            // This loop handles power below the first range or inside a gap. It takes the first
-            // row of the same class that starts above the power. For example, 400 with Ie1 skips
-            // the gap and gives the 550 to 5500 ratio, 1.5; 10 with Ie4 gives 1.6.
+            // This loop handles power outside every range. It takes the first row of the same
+            // class that starts above the power. For example, 400 with Ie1 skips the gap and gives
+            // the 550 to 5500 ratio, 1.5; 10 with Ie4 gives 1.6.
+            InrushCurrentRatioDescr highestDescr = null;
             foreach (var inrushCurrentRatioDescr in InrushCurrentRatioDescrs)
             {
-                if (inrushCurrentRatioDescr.Efficiency == efficiency && inrushCurrentRatioDescr.PowerLower > power)
+                if (inrushCurrentRatioDescr.Efficiency != efficiency)
                 {
-                    return inrushCurrentRatioDescr.InrushCurrentRatio;
+                    continue;
                 }
+
+                if (inrushCurrentRatioDescr.PowerLower > power)
+                {
+                    return inrushCurrentRatioDescr;
+                }
+
+                highestDescr = inrushCurrentRatioDescr;
             }
 
-            // Reached when the power is above 1000000 or the class has no rows, so callers see 0
-            // and not a ratio.
-            return 0;
+            // Reached when the power is above 1000000 or the class has no rows. In the first case
+            // this is the highest range of the class: 1200000 with Ie3 takes the 110000 to 1000000
+            // row and gives 1.9. In the second case it is null.
+            return highestDescr;
         }
 
         /// <summary>
